Adding, subtracting or multiplying two polynomials can return a wrong result. A sum or difference fails when the second operand has fewer coefficients than the first, and silently loses the second's higher powers when it has more. All three operations also ignore the second operand's origin, so operands written about different points combine into a curve that is neither their sum, difference nor product. The result should be right at every parameter for any lengths and origins, expressed about the first operand's origin. Operands that already share length and origin must give exactly today's coefficients.

A Poly carries its coefficients in powers of (t − Origin), so two of them can only be combined coefficient by coefficient when they share an origin. Minus and Plus never look at other.Origin. They walk C, pair each entry with other.C[i], and label the outcome with this one's Origin. Times does the same with its double loop: it multiplies C[i] by other.C[j] and returns the array about Origin. Nothing signals that the second operand was written about some other point.

Lengths are a second fault, confined to Minus and Plus. Because the Select runs over C alone, the result always has as many coefficients as the left operand. A shorter right operand makes the indexing throw, which the comment admits. A longer one is worse, since its extra coefficients are dropped without a word, and the comment's wording of "at least as many" even presents that as acceptable. Times sizes its array from both lengths, so it only suffers from the origin.

Take 1 + 2t as [1, 2] and 3t² as [0, 0, 3], both about 0. Plus gives [1, 2] today, which is 5 at t = 2, where the true sum is 17. Swapping the operands throws instead. With the result as long as the longer operand and missing coefficients read as zero, both orders give [1, 2, 3], and that is 17 at t = 2.

For the origin, take the same [1, 2] about 0 and [0, 1] about 1, which is t − 1. At t = 2 they are 5 and 1. Today Plus gives [1, 3] about 0, which is 7 there and not 6, and Times gives [0, 1, 2], which is 10 and not 5. Rewritten about 0, the second operand is [-1, 1]. The sum then becomes [0, 3], which is 6, and the product [-1, -1, 2], which is 5.

I could throw when the origins differ, but the sum of two such polynomials is perfectly well defined, and callers would each have to do the rewriting themselves. The case is not exotic either: the span pieces build their polynomials with an origin that depends on the piece index, while the cubic code builds one with the default origin of 0. Moving the right operand to the left one's origin keeps the origin that results already carry. The rewriting itself is a repeated synthetic division, which needs no binomials or powers and works in place on a copy, so the operand's own array is never touched.

Results that are right today must not move by even a rounding. When the origins are equal I return the operand as it is, with no arithmetic on it, so equal lengths give the same additions and subtractions as before. A constant has no higher coefficient to carry down, so it passes through a change of origin untouched, which suits anyone scaling a curve by a constant written about 0. Empty arrays also pass through, because the loop has nothing to run over.

What callers can notice is that a shorter right operand no longer throws, a longer one lengthens the result, and differing origins give different numbers. Any caller that has been compensating for the ignored origin would now be corrected twice; I think that is unlikely, but the places that combine curves across pieces still have to be checked. The comment on Minus states the old restriction and has to go, and the type's summary is a good place to say whose origin a result takes.

Tests should pin the values above in both operand orders, since the left origin decides the coefficients but must not change the value at any t. A quadratic moved to a non-zero origin is worth adding, because a straight line never exercises the second pass of the division. One more should compare coefficients exactly, not within a tolerance, for operands that share origin and length. Across origins a small tolerance is fair, as the shift does round.

@@ -1,6 +1,7 @@
 namespace Superstructure.Contracts;
 
-/// <summary>A polynomial in one variable, with its coefficients in powers of (t − Origin).</summary>
+/// <summary>A polynomial in one variable, with its coefficients in powers of (t − Origin). A sum,
+/// difference or product of two is given about the origin of the first.</summary>
 public readonly record struct Poly(double[] C, double Origin = 0)
 {
     public double At(double t)
@@ -26,22 +27,22 @@
         return new Poly(c, Origin);
     }
 
-    /// <summary>
-    /// The two polynomials must share the origin and have at least as many coefficients as this
-    /// one, or the indexing fails.
-    /// </summary>
-    public Poly Minus(Poly other) => new(C.Select((c, i) => c - other.C[i]).ToArray(), Origin);
-
-    public Poly Plus(Poly other) => new(C.Select((c, i) => c + other.C[i]).ToArray(), Origin);
+    /// <summary>This less the other. Neither their lengths nor their origins need match.</summary>
+    public Poly Minus(Poly other) => Combine(other, (a, b) => a - b);
+
+    /// <summary>This and the other together. Neither their lengths nor their origins need
+    /// match.</summary>
+    public Poly Plus(Poly other) => Combine(other, (a, b) => a + b);
 
     public Poly Times(Poly other)
     {
-        var c = new double[Math.Max(1, C.Length + other.C.Length - 1)];
+        double[] theirs = other.About(Origin).C;
+        var c = new double[Math.Max(1, C.Length + theirs.Length - 1)];
         for (int i = 0; i < C.Length; i++)
         {
-            for (int j = 0; j < other.C.Length; j++)
-            {
-                c[i + j] += C[i] * other.C[j];
+            for (int j = 0; j < theirs.Length; j++)
+            {
+                c[i + j] += C[i] * theirs[j];
             }
         }
         return new Poly(c, Origin);
@@ -181,4 +182,37 @@
         }
         return (min, max);
     }
+
+    private Poly Combine(Poly other, Func<double, double, double> term)
+    {
+        // A coefficient that the shorter of the two lacks counts as zero.
+        double[] mine = C, theirs = other.About(Origin).C;
+        var c = new double[Math.Max(mine.Length, theirs.Length)];
+        for (int i = 0; i < c.Length; i++)
+        {
+            c[i] = term(i < mine.Length ? mine[i] : 0, i < theirs.Length ? theirs[i] : 0);
+        }
+        return new Poly(c, Origin);
+    }
+
+    /// <summary>This same polynomial, with its coefficients in powers of (t − origin).</summary>
+    private Poly About(double origin)
+    {
+        // Already there, so the coefficients are kept exactly, with no rounding.
+        if (origin == Origin)
+        {
+            return this;
+        }
+        // Repeated synthetic division: each pass settles one more coefficient, from the lowest.
+        var c = (double[])C.Clone();
+        double shift = origin - Origin;
+        for (int i = 0; i < c.Length - 1; i++)
+        {
+            for (int j = c.Length - 2; j >= i; j--)
+            {
+                c[j] += shift * c[j + 1];
+            }
+        }
+        return new Poly(c, origin);
+    }
 }
